A scrap line in item costing says which item is scrapped and what it costs, but not how much is scrapped. The amount can only go into the free-text remark, where no report or calculation can use it reliably. Let each line store a scrap quantity together with its unit of measure. Existing columns must keep their names, types and order, and lines without a quantity must stay valid.

Each scrap row holds a use flag, a warehouse, a sequence number, an item code, type, price list and WhenZero values, four cost groups and a closing memo remark. The floats are either `st_Price` amounts or `st_Percentage` rates, so none of them is meant for a quantity. A cost on a scrap line is hard to judge without knowing how much material it covers, and the only place to write that down is `Remarks`, which is plain `db_Memo` text.

Take a line for item SCR-01 with an item cost of 4.00 that covers 2.5 kg. At present the row keeps the 4.00, and the 2.5 kg is either lost or typed into `Remarks` as "2.5 kg", which another user may write as "2,5 KG". With the new columns, `Quantity` holds 2.5, `UoM` holds "kg", and `Remarks` is free for real remarks. A report can then add up quantities per item and unit without parsing text.

I make `Quantity` a `db_Float` with the `st_Quantity` subtype instead of reusing `st_Price`. The subtype decides which decimal setting the platform applies. If a company uses two decimals for prices and three for quantities, 0.125 would show as 0.13 in a price column but stays 0.125 in a quantity column. The unit has to sit next to the number, because 2.5 alone could mean kilograms or pieces. I store it as `db_Alpha` text with an edit size of 100, which leaves room for long unit names. I do not derive the quantity from the costs: this class only defines columns, and a cost alone does not determine a quantity.

Next to `ItemCode` would read more naturally, but I add both columns after `Remarks`. The list is returned in the order in which fields are added, so every present column keeps its position, in case something depends on it. Neither column gets a default value or a mandatory setting, so rows saved earlier stay valid. Their quantity probably reads as zero or empty, and consumers should take that as "not recorded", not as "nothing scrapped". The class is also referred to by its name, `ScrapTable`, in the item costing table list, and that name does not change. Whether the installer adds missing columns to an already installed table still has to be checked.

The comments need to follow. The field count goes from 20 to 22, the sentence about floats has to include the quantity subtype, and the header can no longer say that the remark ends the row. A test should pin down that the list has 22 entries, that the first 20 are the same as today with `Remarks` in twentieth place, and that `Quantity` and `UoM` follow in that order. On a test company, it should also save one row with 2.5 and "kg" and another with neither, then read both back.

@@ -5,7 +5,8 @@
  * SetChildTables adds nothing. Each row holds a use flag, a warehouse, a sequence number and an
  * item code, along with type, price list and WhenZero values. Four cost groups follow, for item,
  * resource, fixed overhead and variable overhead, and each group is stored as an amount, a
- * percentage and a percentage value. A memo remark ends the row.
+ * percentage and a percentage value. A memo remark comes next, and the scrap quantity with its
+ * unit of measure ends the row. Both are optional, so a row may leave them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Returns 20 field definitions in the order they are added. Floats are split into st_Price
-        /// amounts and st_Percentage rates.
+        /// Returns 22 field definitions in the order they are added. Floats are split into st_Price
+        /// amounts, st_Percentage rates and a single st_Quantity column.
         /// </summary>
         private List<IUDOField> GetChildFields()
         {
@@ -197,6 +198,23 @@
             RemarksField.SetDescription("Remarks");
             RemarksField.SetType(BoFieldTypes.db_Memo);
             childFields.Add(RemarksField);
+            // The scrap quantity uses st_Quantity, so it follows the quantity decimals and not the
+            // price decimals. It is added after Remarks so that the columns above keep their
+            // position in the list.
+            IUDOField QuantityField = new UDOTableField();
+            QuantityField.SetName("Quantity");
+            QuantityField.SetDescription("Scrap Quantity");
+            QuantityField.SetType(BoFieldTypes.db_Float);
+            QuantityField.SetSubType(BoFldSubTypes.st_Quantity);
+            childFields.Add(QuantityField);
+            // Unit in which Quantity is given. The code only stores the two columns and does not
+            // convert between units.
+            IUDOField UoMField = new UDOTableField();
+            UoMField.SetName("UoM");
+            UoMField.SetDescription("Unit of Measure");
+            UoMField.SetType(BoFieldTypes.db_Alpha);
+            UoMField.SetEditSize(100);
+            childFields.Add(UoMField);
             // Returns the completed list to CreateUDOTable.
             return childFields;
         }
